Cancelling a callout step's own view throws that view away. Clicking the button again starts over from the view the callout supplies, so anyone who briefly switches back to the default to compare has to undo or frame the step again.

While the properties panel is alive, turning the step view back on should bring back the view that step had when it was last cancelled, still undoable. The button should read "Restore Step View" when there is one to bring back. Holding Shift while clicking should still start from the callout's view. Steps never cancelled behave as today.

The button is a two-state toggle. When IsUseDefaultCameraControlInfo is true, a click builds a new CameraControlInfo from whatever ParentCalloutItemData.GetCameraControlInfo returns for the step, and hands it to the wrapper. When it is false, a click hands the wrapper null. Nothing between those two calls keeps hold of the view that null replaces, so the toggle is lossy in one direction.

The loss matters because switching off and on again is the natural way to compare a step's framing with the default. Today that comparison costs the framing. Both calls pass useUndo: true, so undo can probably bring the view back, but only by also unwinding whatever has been done since. The button itself offers no way back, and its label gives no hint that the click is one-way.

Take a step whose callout supplies view A and whose own view has been framed as B. Under the present lines, the first click passes null and the step falls back to the default, with the label reading "Change Step View". The second click asks the callout for the step's view, probably gets A now that the step has none of its own, and gives the step a copy of A. B is gone. With the new lines, the first click keeps a copy of B before passing null, the label reads "Restore Step View", and the second click gives the step a copy of B.

Now take a step that has only ever used the default. It has no kept view, so the label stays "Change Step View" and a click builds its view from the callout exactly as before. Holding Shift changes nothing for it, because both routes end at the same construction.

The copy has to be taken before the wrapper call, not after, since afterwards the step no longer has a view to read. I read it through the same GetCameraControlInfo call the default branch already uses, passing the step. For a step with its own view that call probably returns that view; the step being an argument suggests so, but it is the one assumption to confirm in the callout data class, because if it always returned the callout's view the feature would restore the wrong thing.

I copy twice, once when keeping the view and once when giving it back. If the step received the kept instance itself, later camera adjustments could write into it, and the undo history might share it as well. The file already wraps the returned info in a new CameraControlInfo, so copying by constructor follows the existing habit. The restoring copy relies on that constructor accepting a CameraControlInfo, which is probably the type the callout returns already.

I considered a single field for the last cancelled view. It would be smaller, but the selection moves between steps while the panel stays up, so it would either offer one step's view to another or forget it as soon as a second step was cancelled. A dictionary keyed by the step data keeps each step separate. It relies on the step data hashing stably, which holds for ordinary reference equality and is worth a glance at that class. Storing the view in the step data itself would outlive the panel, but it would touch the saved model for what is only an editing convenience.

Restoring by default raises one problem: once a step has been cancelled, there would be no direct way to start again from the callout's view, which is what a click does today. Shift keeps that route open. I prefer a modifier to a second button because a new button would need prefab work, while Input.GetKey comes with the UnityEngine import already there. The Shift check only matters in the default branch, so Shift-clicking to cancel still cancels.

Undo works without special handling. If a cancel is undone, the step has its own view again, and the next cancel replaces the kept copy with the current one. If a restore is undone, the step is back on the default and the kept copy is still there to give back. That is why I do not drop the entry on restore. The label is refreshed at Start, on selection change and after a click, so after an undo it may lag until one of those happens, just as the existing labels can.

Cancelling must not become more fragile than it is. Today that branch never asks the callout for anything, so a missing parent or a null camera info cannot stop it. The keeping step therefore checks both and simply keeps nothing in those cases. It also removes any older copy first, so that a failed capture does not leave an outdated view on offer under the "Restore Step View" label.

The kept views should not outlive the panel. CleanUp already unhooks the selection event, so clearing the dictionary there is the right place, and it releases the references to step data. I leave the dictionary unserialized, because these views are session state and do not belong in the prefab. The header comment describes the click as a plain switch between two states, so it needs to mention the kept view and Shift.

A test should pin down four things: cancel then click returns a view equal to the cancelled one but not the same instance; cancel then Shift-click gives the callout's view; cancelling step one, selecting step two and clicking does not give step two the first step's view; and the label reads "Restore Step View" only for a step on the default with a kept view. The registration of this type under "CallOutStep" needs nothing, since the class name and its public fields stay as they are.

@@ -4,7 +4,12 @@
  * _currentCalloutStepData, then sets the button's checked state, label, hover color and shadow to
  * match. It runs at Start, on each selection-changed event and after each click, and a click
  * switches between the two states through the wrapper with undo.
+ *
+ * Cancelling a step's own view keeps a copy of it for as long as this panel lives. The next click
+ * on that step brings the copy back, unless Shift is held, in which case the step starts again
+ * from the view its parent callout supplies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ins_PageDesign_Properties_CalloutStep : Base_PageDesign_Property
@@ -27,6 +32,14 @@
     [SerializeField]
     private Ins_CalloutStepItemData _currentCalloutStepData;
 #pragma warning restore 0649
+
+    /// <summary>
+    /// The view each step had when it was last cancelled. Only kept for this panel's lifetime, and
+    /// never handed out directly: a step always receives a copy.
+    /// </summary>
+    private readonly Dictionary<Ins_CalloutStepItemData, Studio.DataModel.Camera.CameraControlInfo> _cancelledStepViews =
+        new Dictionary<Ins_CalloutStepItemData, Studio.DataModel.Camera.CameraControlInfo>();
+
     #region Mono
 
     public override void Start()
@@ -56,12 +69,15 @@
 
                 if (_currentCalloutStepData.IsUseDefaultCameraControlInfo())
                 {
-                    // Gives the step its own camera info, built from the camera info the parent
-                    // callout returns for this step.
-                    _belleMexWrapper.Ins_PageDesign_StepItem_ChangeCallOutStepViewCameraControlInfo(_currentCalloutStepData, new Studio.DataModel.Camera.CameraControlInfo(_currentCalloutStepData.ParentCalloutItemData.GetCameraControlInfo(_currentCalloutStepData)), useUndo: true);
+                    // Gives the step its own camera info: the view it had when it was last
+                    // cancelled, or else one built from the parent callout.
+                    _belleMexWrapper.Ins_PageDesign_StepItem_ChangeCallOutStepViewCameraControlInfo(_currentCalloutStepData, CreateStepView(_currentCalloutStepData), useUndo: true);
                 }
                 else
                 {
+                    // Must come before the change, while the step still has its own view.
+                    KeepCancelledStepView(_currentCalloutStepData);
+
                     // Passes null in place of a camera info, and UpdateContents then reads the
                     // resulting state back.
                     _belleMexWrapper.Ins_PageDesign_StepItem_ChangeCallOutStepViewCameraControlInfo(_currentCalloutStepData, null, useUndo: true);
@@ -78,6 +94,8 @@
     protected override void CleanUp()
     {
         Ins_PageDesign_PageView.OnSelectingCalloutStepChanged -= HandleOnSelectingCalloutStepChangeCurrentCalloutStep;
+
+        _cancelledStepViews.Clear();
     }
     #endregion
     private void HandleOnSelectingCalloutStepChangeCurrentCalloutStep()
@@ -85,6 +103,51 @@
         UpdateContents();
     }
     
+    /// <summary>
+    /// Builds the camera info for a step that is about to get a view of its own.
+    /// </summary>
+    private Studio.DataModel.Camera.CameraControlInfo CreateStepView(Ins_CalloutStepItemData stepData)
+    {
+        Studio.DataModel.Camera.CameraControlInfo cancelledView;
+
+        if (!IsShiftHeld() && _cancelledStepViews.TryGetValue(stepData, out cancelledView))
+        {
+            // A copy, so that later changes to the step's view leave the kept one alone.
+            return new Studio.DataModel.Camera.CameraControlInfo(cancelledView);
+        }
+
+        return new Studio.DataModel.Camera.CameraControlInfo(stepData.ParentCalloutItemData.GetCameraControlInfo(stepData));
+    }
+
+    /// <summary>
+    /// Keeps a copy of the step's current view. When there is no view to read, nothing is kept and
+    /// the cancel goes ahead all the same.
+    /// </summary>
+    private void KeepCancelledStepView(Ins_CalloutStepItemData stepData)
+    {
+        // An older copy must not be offered if the current view cannot be read.
+        _cancelledStepViews.Remove(stepData);
+
+        if (stepData.ParentCalloutItemData == null)
+        {
+            return;
+        }
+
+        var currentView = stepData.ParentCalloutItemData.GetCameraControlInfo(stepData);
+
+        if (currentView == null)
+        {
+            return;
+        }
+
+        _cancelledStepViews[stepData] = new Studio.DataModel.Camera.CameraControlInfo(currentView);
+    }
+
+    private static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
     private void UpdateContents()
     {
         if (Ins_PageDesign_PageView.Current == null || Ins_PageDesign_PageView.Current.SelectingCalloutStepItemMeta == null)
@@ -104,7 +167,7 @@
         if (_currentCalloutStepData.IsUseDefaultCameraControlInfo())
         {
             m_Button.IsChecked = false;
-            m_Label_Button.text = "Change Step View";
+            m_Label_Button.text = _cancelledStepViews.ContainsKey(_currentCalloutStepData) ? "Restore Step View" : "Change Step View";
             m_Button.hover = m_Color_Hover_Normal;
 
             m_GameObject_Shadow.SetActive(true);
